The menu has no handling for the hardware back key (Escape on desktop, the back button on Android). A player who opens Settings, Help, Credits, Level, Store or LeaderBoard can only leave through the on-screen Main button. Pressing back on those panels should return to the main menu with the same sound and fade as that button. Back should do nothing on the main menu itself, during the intro or while the game is loading.

Today `Update` advances `m_stateTime`, runs the Manage method for the current state, and then applies `m_stateWanted` once the fade's `GetWay` is false. No keyboard input is read anywhere in that loop. The only way back from a sub-panel is `OnButtonMain`, which plays `MB_SoundType_Button_03` and calls `SetStateWanted( MB_MenuState.MB_MenuStateMain )`. On Android the system back button arrives as `KeyCode.Escape`, so on a phone pressing back on Settings does nothing, and the player has to find the on-screen button.

The simplest fix is to poll `Input.GetKeyDown( KeyCode.Escape )` in `Update` and pass it to a small handler that decides whether back applies to the current state. Duplicating the `SetStateWanted` call in that handler would miss the sound, so the handler calls `OnButtonMain` directly. That keeps one path for "go to main", with the same sound and the same fade. I put the check just before the wanted-state block, so a request made this frame goes through the usual fade gate. If that fade reports `GetWay` as false right away, the switch can probably happen on the same frame, just as it does for a button click. I thought about quitting the application when back is pressed on Main. That is a bigger behaviour change with its own risks, so back on Main, Intro, Play and None is simply ignored.

The handler lists the states it acts on explicitly: Level, LeaderBoard, Store, Settings, Credits and Help. Any new state added to the enum then ignores back by default instead of jumping to Main by accident. Play is left out on purpose, because by then `ManagePlay` has already asked for the level load. Intro is left out because `ManageIntro` already requests Main by itself. Back is also ignored while `m_stateWanted` is not None, so holding or mashing the key during a fade cannot queue up more `SetGameFade` calls. It keeps the 0.4-second guard the other handlers use, even though `OnButtonMain` has none, so a key press carried over from the previous screen does not immediately bounce the player back out.

Example: in Settings with `m_stateTime` at 1.0 and nothing pending, pressing Escape today does nothing. With the change it plays the button sound, sets `m_stateWanted` to Main and starts the game fade. `Update` then switches to Main when the fade allows it. In Help with `m_stateTime` at 0.2, the press is ignored both today and afterwards. In Main at any time, the press is ignored both today and afterwards.

A test should check that back moves each of the six sub-panels to Main, and that it is a no-op in Main, Intro, Play and None. It should also cover a pending wanted state and a `m_stateTime` below 0.4. No other method or caller needs to change: `Input` comes from UnityEngine, which the file already imports, and `OnButtonMain` keeps its current behaviour for the on-screen button.

@@ -202,6 +202,12 @@
 					ManagePlay();
 					break;
 				}
+		}
+
+		// Hardware back key (Escape, or the Android back button)
+		if ( Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			OnBackKey();
 		}
 
 		// Check wanted state
@@ -446,6 +452,31 @@
         MB_PersistentData.m_instance.PlaySound( MB_PersistentData.MB_SoundType.MB_SoundType_Game_07, true );
     }
 
+    // BACK KEY
+    public void OnBackKey()
+    {
+        // Ignore while a state change is pending or during the 0.4-second input guard
+        if ( (m_stateWanted != MB_MenuState.MB_MenuStateNone) || (m_stateTime < 0.4f) )
+        {
+            return;
+        }
+
+        // Only sub-panels go back to Main; Main, Intro, Play and None ignore the key.
+        switch ( m_state )
+        {
+            case MB_MenuState.MB_MenuStateLevel:
+            case MB_MenuState.MB_MenuStateLeaderBoard:
+            case MB_MenuState.MB_MenuStateStore:
+            case MB_MenuState.MB_MenuStateSettings:
+            case MB_MenuState.MB_MenuStateCredits:
+            case MB_MenuState.MB_MenuStateHelp:
+                {
+                    OnButtonMain();
+                    break;
+                }
+        }
+    }
+
     // *** INTRO ***
     public void ManageIntro()
     {
